The action that prepares the new work-leave form does too much in one stretch. It sets flow defaults and then overwrites them, talks to the flow engine with a handful of throwaway variables in the middle of the page code, marks each field, and then scans the whole field list twice more to build the master and detail sets. Please restructure it so the flow lookup stands on its own and each field is marked and sorted in one place. The page must receive exactly the same data as today, with or without a flow. This matters because the rules are hard to follow and easy to break.

The work here is a restructuring, so I first pin down what the page receives today. The action sets `ViewBag.EnabledFlow` to false and `ViewBag.FlowID` to 0, declares `CurNodeId` as 0, and creates three empty lists for hidden, read-only and input-limited fields. If the default template has `EnabledFlow` set and a `FlowID` above 0, the two `ViewBag` entries are written a second time and the workflow manager fills the node id and the three lists.

The trouble is that the answer to "does this form have a flow" is spread out. Half of it is in the defaults and the other half is in the branch further down, and a comment has to explain that only the branch replaces them. Anyone changing one half must remember the other. The branch also brings `FormID`, `curNodeType` and `curNodeName` into the action, though they exist only because `GetFormIdByCurFlow` demands out arguments.

The second awkward spot is how fields are dealt out. The loop visits every field to set `IsSecrecy` and `CanEdit`, and afterwards two `FindAll` calls go through the same list again. The transfer tag, `TAG_WorkLeave_Transfer_WorkAll`, appears in both predicates, once with `!=` and once with `==`. The two have to stay exact opposites. If someone adds a second detail field and updates only one of them, the field turns up in both sets or in neither.

I want the flow lookup in a private method that takes the template and hands back the node id and the two lists the form really uses, with a bool saying whether a usable flow exists. The action can then write `EnabledFlow` from that bool and `FlowID` as either the template's id or 0, once each. The name should be tied to the add form, because this controller is probably spread over several files and a general name could collide with a member elsewhere; that is worth a quick search before building.

I consider a small class to carry the result instead of out parameters. It would read a little better at the call, but it adds a type for one caller, and the manager methods being called already hand their results back through out parameters. Three out values plus a bool is at the limit of what I find comfortable, yet it matches the surrounding code and lets `CurNodeId` and the list names stay as they are in the action.

The condition needs care when it is turned round. Today the flow path runs when `EnabledFlow` is true and `FlowID > 0`. In the helper I want an early return, so the test becomes not `EnabledFlow`, or `FlowID <= 0`. Those are exact complements for an integer id, including zero and negative values. The out parameters must be assigned before that return, so the node id starts at 0 and both lists start empty, which keeps the no-flow case at the same values.

The input-limited list deserves a decision too. It is fetched today and the comment in the loop says it is not consulted. I could be tempted to act on it now, but nothing in these lines says how the form should treat such fields, and doing so would change the page. It stays a local of the helper, there only to satisfy the call, and the sentence about it moves there from the loop, where that list no longer exists.

For the sorting, I fold the split into the loop. After the flags are set, a field with the transfer tag goes to the detail list; otherwise, unless it is the executor or the receiver, it goes to the master list. The transfer tag is then tested once, and the else branch makes it impossible for a field to land in both sets. Order is preserved, because the loop adds fields in the sequence in which `FindAll` would have returned them. A field whose `TagObjectName` is null passes all three `!=` tests today and becomes a master field, and it still does.

Take a template with `EnabledFlow` true and `FlowID` 12, where the node id comes back as 5, the hidden list holds the column of field A and the read-only list holds the column of field B. Under the present lines `EnabledFlow` goes from false to true, `FlowID` goes from 0 to 12, and `CurNodeId` ends as 5. Field A gets `IsSecrecy` 1 and `CanEdit` 1, and field B gets 0 and 0. Under the new lines the helper returns true, the action writes true and 12 directly, the node id is 5, and A and B carry the same flags.

Now take `EnabledFlow` true with `FlowID` 0. Today the branch is skipped, so the page sees false, 0 and node 0, and every field gets `IsSecrecy` 0 and `CanEdit` 1. With the helper, `FlowID <= 0` holds, it returns false before any workflow manager is created, and the action writes the same false, 0 and 0. If the list holds, in order, a start time field, a receiver, a transfer field and an end time field, the master set is start time and end time and the detail set is the transfer field, both before and after.

Failures should surface as they do now. The helper is called from inside the same try block and catches nothing, so an exception from either workflow call still reaches the existing handler, which passes the message to `RedirectToErrorPage`. One small shift is that the flow lookup now runs before `WFInstanceId`, `CurNodeStatus` and `IsEnd` are written. That should not matter, since after an exception the result is the error redirect, which probably reads none of them.

The view is the real consumer, so the `ViewBag` names stay letter for letter, including the spelling `MasterFileds`, and both sets remain `List<ConstDefineCustomSettingInfo>`. I know that elsewhere in the program a constant holds `WeiXinApp_WorkLeave` as this controller's name; nothing here alters that name.

A test should pin the page data more than the shape of the code. Useful cases are a flow that is switched off, one switched on with id 0, and one with a positive id, each checking `EnabledFlow`, `FlowID` and `CurNodeId`. A further case should pass a mixed field list and check the membership and order of both sets, that executor and receiver appear in neither, and that a hidden transfer field still reaches the detail set with `IsSecrecy` 1. The managers are constructed directly, so such tests probably need a prepared database or a manual pass through the form.

@@ -52,37 +52,21 @@
                     TemplateUsedType = FieldTemplateUsedType.NewOrEditUiUsed,
                     TemplateId = TempletIDDetail
                 }, null, null);
-                // These defaults describe a form without a flow, and only the flow branch below
-                // replaces them.
-                base.ViewBag.EnabledFlow = false;
-                base.ViewBag.FlowID = 0;
+                // Without a usable flow the node id is 0 and both lists come back empty, so every
+                // field ends visible and editable in the loop below.
+                int CurNodeId;
+                List<string> lstNoDisplayLimitFields;
+                List<string> lstReadOnlyLimitFields;
+                bool hasFlow = GetAddFormFlowLimits(defaultSysTempInfoDetail, out CurNodeId, out lstNoDisplayLimitFields, out lstReadOnlyLimitFields);
+                base.ViewBag.EnabledFlow = hasFlow;
+                base.ViewBag.FlowID = hasFlow ? defaultSysTempInfoDetail.FlowID : 0;
                 base.ViewBag.WFInstanceId = "";
-                int CurNodeId = 0;
                 base.ViewBag.CurNodeStatus = 0;
                 base.ViewBag.IsEnd = 0;
-                // The lists start empty, so without a flow every field ends visible and editable
-                // in the loop below.
-                List<string> lstNoDisplayLimitFields = new List<string>();
-                List<string> lstReadOnlyLimitFields = new List<string>();
-                List<string> lstInputLimitFields = new List<string>();
-                if (defaultSysTempInfoDetail.EnabledFlow && defaultSysTempInfoDetail.FlowID > 0)
-                {
-                    base.ViewBag.EnabledFlow = true;
-                    base.ViewBag.FlowID = defaultSysTempInfoDetail.FlowID;
-                    WorkFlowManager workFlowMgr = new WorkFlowManager(base.CurrentUserInfo);
-                    int FormID = 0;
-                    int curNodeType = 0;
-                    string curNodeName = "";
-                    // The empty instance id asks for the flow's current node for a new record;
-                    // only CurNodeId is used afterwards, while FormID, curNodeName and curNodeType
-                    // are discarded.
-                    workFlowMgr.GetFormIdByCurFlow("", defaultSysTempInfoDetail.FlowID, out FormID, out CurNodeId, out curNodeName, out curNodeType);
-                    workFlowMgr.GetLimitFieldsByNodeForm(CurNodeId, 0, out lstNoDisplayLimitFields, out lstReadOnlyLimitFields, out lstInputLimitFields, CrmBizObjectType.WorkLeave, TempletIDDetail);
-                }
                 // Stays 0 when the template has no usable flow.
                 base.ViewBag.CurNodeId = CurNodeId;
-                bool isInReadOnly = false;
-                bool isInNoShow = false;
+                List<ConstDefineCustomSettingInfo> masterFields = new List<ConstDefineCustomSettingInfo>();
+                List<ConstDefineCustomSettingInfo> detailFields = new List<ConstDefineCustomSettingInfo>();
                 foreach (ConstDefineCustomSettingInfo field in list)
                 {
                     // Start and end time are always shown as date-time inputs, whatever show type
@@ -91,18 +75,25 @@
                     {
                         field.ShowType = FormFieldShowType.DateTime;
                     }
-                    isInReadOnly = lstReadOnlyLimitFields.Contains(field.CoTableField);
-                    isInNoShow = lstNoDisplayLimitFields.Contains(field.CoTableField);
+                    bool isInReadOnly = lstReadOnlyLimitFields.Contains(field.CoTableField);
+                    bool isInNoShow = lstNoDisplayLimitFields.Contains(field.CoTableField);
                     // Each field's flags are overwritten from the lists every time, so template
-                    // values for IsSecrecy and CanEdit never survive. The input list is not
-                    // consulted here.
+                    // values for IsSecrecy and CanEdit never survive.
                     field.IsSecrecy = isInNoShow ? 1 : 0;
                     field.CanEdit = isInReadOnly ? 0 : 1;
+                    // The transfer field is the only detail field. Executor and receiver go into
+                    // neither set, and every other field is a master field.
+                    if (field.TagObjectName == "TAG_WorkLeave_Transfer_WorkAll")
+                    {
+                        detailFields.Add(field);
+                    }
+                    else if (field.TagObjectName != "TAG_WorkLeave_Excutor" && field.TagObjectName != "TAG_WorkLeave_Receiver")
+                    {
+                        masterFields.Add(field);
+                    }
                 }
-                // Executor and receiver are kept out of both sets, and the transfer field goes
-                // only to the detail set.
-                base.ViewBag.MasterFileds = list.FindAll(item => (item.TagObjectName != "TAG_WorkLeave_Excutor" && item.TagObjectName != "TAG_WorkLeave_Receiver" && item.TagObjectName != "TAG_WorkLeave_Transfer_WorkAll"));
-                base.ViewBag.DetailFields = list.FindAll(item => item.TagObjectName == "TAG_WorkLeave_Transfer_WorkAll");
+                base.ViewBag.MasterFileds = masterFields;
+                base.ViewBag.DetailFields = detailFields;
                 // The requester and department are filled from the signed-in user rather than left
                 // for the form to supply.
                 WorkLeaveInfo workLeaveInfo = new WorkLeaveInfo()
@@ -122,5 +113,29 @@
             }
             return result;
         }
+
+        // Looks up the flow node a new work-leave record starts on and the fields that node hides
+        // or makes read-only. Returns false, with node id 0 and empty lists, when the template has
+        // no enabled flow with a positive flow id.
+        private bool GetAddFormFlowLimits(CRMSystemTemplateInfo template, out int curNodeId, out List<string> lstNoDisplayLimitFields, out List<string> lstReadOnlyLimitFields)
+        {
+            curNodeId = 0;
+            lstNoDisplayLimitFields = new List<string>();
+            lstReadOnlyLimitFields = new List<string>();
+            if (!template.EnabledFlow || template.FlowID <= 0)
+            {
+                return false;
+            }
+            WorkFlowManager workFlowMgr = new WorkFlowManager(base.CurrentUserInfo);
+            int formID;
+            int curNodeType;
+            string curNodeName;
+            List<string> lstInputLimitFields;
+            // The empty instance id asks for the flow's current node for a new record. The form id,
+            // node name, node type and input list are required by the calls but not used.
+            workFlowMgr.GetFormIdByCurFlow("", template.FlowID, out formID, out curNodeId, out curNodeName, out curNodeType);
+            workFlowMgr.GetLimitFieldsByNodeForm(curNodeId, 0, out lstNoDisplayLimitFields, out lstReadOnlyLimitFields, out lstInputLimitFields, CrmBizObjectType.WorkLeave, template.TempletID);
+            return true;
+        }
     }
 }
